The stun recovery step in the fielder behaviour spells out the full route to the game model at every use, so the few decisions it makes are hard to read. Make the logic easy to follow and maintain, with no change in what happens during play.

Once WasStunned is cleared, the method reaches the game model through ManagerSingleton<BallGameModel>.Instance nine times. Two of those only fetch Baseball.Trajectory, first for the null check and then for the wedge lookup, and the other seven deal with the best catcher and the playbook dispatch. The repeated prefix forces the simplest assignments onto two lines and hides that everything works on one model and one trajectory.

I take the model into a local right after the flag is cleared, and the trajectory into a second local beside it. I don't want the model in a field or fetched at the top of the method: a tick with WasStunned false never touches the singleton today, and it should stay that way. A local also cannot go stale between stuns. I considered holding the best catcher in a local too, but BestCatcher is assigned on the model and then read back from it. I keep that read-back, because I can't rule out that the setter does something with the value.

Take a fielder with WasStunned true and a null Trajectory: now the flag becomes false and Success comes back before any wedge lookup, and the new lines do the same. With a live trajectory and the fielder in its wedges, both forms recalculate, choose the best catcher from the full FielderCollection, set BestCatcherPosition, call SetAsBestCatcher or MoveFielderToBestCatchPosition, and dispatch last. The one assumption is that RecalculateCatches does not replace the singleton instance midway, which is very probably true of a manager but worth a quick check.

Nothing outside the method has to change. The manual fielding tests construct the task and call OnUpdate directly, and that keeps working. Tests should pin down the null trajectory case, the recovered fielder being chosen as best catcher, and another fielder being chosen, with the dispatch happening in both of the latter.

@@ -19,33 +19,31 @@
             if (_fielder.WasStunned == true)
             {
                 _fielder.WasStunned = false;
-                if (ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory == null)
+                var model = ManagerSingleton<BallGameModel>.Instance;
+                var trajectory = model.Baseball.Trajectory;
+                if (trajectory == null)
                 {
                     return TaskStatus.Success;
                 }
-                var fieldersFromWedges =
-                    AIManager.GetFielderFromWedges(ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory, false,
-                        false);
+                var fieldersFromWedges = AIManager.GetFielderFromWedges(trajectory, false, false);
                 // Only a fielder still in the ball's wedges can take part in the catch again.
                 if (fieldersFromWedges.Contains(_fielder))
                 {
                     _fielder.RecalculateCatches();
                     // The best catcher is picked again among all fielders, since the recovered one
                     // may now be faster.
-                    ManagerSingleton<BallGameModel>.Instance.BestCatcher =
-                        CatchSolver.FindBestCatcherFromTime(ManagerSingleton<BallGameModel>.Instance.FielderCollection.ToList());
-                    ManagerSingleton<BallGameModel>.Instance.BestCatcherPosition =
-                        ManagerSingleton<BallGameModel>.Instance.BestCatcher.DefensivePosition;
-                    if (_fielder == ManagerSingleton<BallGameModel>.Instance.BestCatcher)
+                    model.BestCatcher = CatchSolver.FindBestCatcherFromTime(model.FielderCollection.ToList());
+                    model.BestCatcherPosition = model.BestCatcher.DefensivePosition;
+                    if (_fielder == model.BestCatcher)
                     {
-                        ManagerSingleton<BallGameModel>.Instance.BestCatcher.FielderRole.SetAsBestCatcher();
+                        model.BestCatcher.FielderRole.SetAsBestCatcher();
                     }
                     else
                     {
                         _fielder.FielderRole.MoveFielderToBestCatchPosition();
                     }
                     // Playbook roles are reassigned for this fielder after catches change.
-                    ManagerSingleton<BallGameModel>.Instance.DispatchReassignPlaybookActions(_fielder);
+                    model.DispatchReassignPlaybookActions(_fielder);
                 }
             }
 
